The filter editor can select or clear every base station at once, but it has no bulk choice for remote stations only. An operator who wants all of them has to tick each one, or select everything and then untick the local ones. Offer the view a select-all state for remote stations alone, which shows partial selection, leaves local choices untouched and stays current however the selection changes.

The bulk setter behind BaseStationsSelections runs through all of _baseStations and gives each item the same IsSelected value. It makes no distinction on IsLocal, although the view model already treats remote stations as a group of their own: HasRemoteBaseStations says whether any exist. The only ways to reach exactly that group are ticking items singly or over-selecting and then correcting. What is missing is a second tri-state property with the same contract, restricted to stations whose IsLocal is false.

Take local stations A and B, both selected, and remote stations C and D, both clear. Today, setting BaseStationsSelections to true selects all four, and setting it to false afterwards clears A and B as well, so the operator's local choice is lost. With RemoteBaseStationsSelections, the same start reads false. Setting it to true selects C and D and leaves A and B as they are. Unticking C then makes it read null, because one of two remote stations is selected. Setting it to false clears C and D and still keeps A and B.

I considered giving the existing property a narrower meaning, but any view bound to it would then change behaviour, so a separate property is safer. The new setter reuses _lockBaseStationsSelections instead of bringing its own flag. InvalidateBaseStationsSelections already checks that flag before it notifies and updates monitoring, so the per-item changes stay batched and one explicit UpdateMonitoring call closes the operation. Choosing true also sets SelectedFilterType to BaseStations, as the existing setter does. The comment on the flag has to mention both setters, since it now serves both.

The two states overlap, so each path has to announce both. Selecting everything changes the remote state, and selecting the remote group can change the overall one. A single tick, or any other call to InvalidateBaseStationsSelections outside a bulk operation, can change either. That is why the existing setter and the invalidation method both gain a notification for the new property. Without them, a remote checkbox would show a stale mark after an ordinary click. With no remote stations the new getter returns false, because the zero check comes before the comparison with the total. Setting it to true then selects nothing but still switches the mode; the view can probably avoid offering that by using HasRemoteBaseStations. As with the existing setter, a null value is not a valid input once there is an item to apply it to.

A test should pin down the mixed case above: local selections survive both directions, and the getter moves through false, true and null. It should also check that property-change events for both states are raised by each bulk setter and by a single station's tick, and that an empty remote group reads false. Binding a checkbox to the new property is separate work in the view.

@@ -52,7 +52,8 @@
         private CustomPivotCollectionViewSource _viewSourceSectors;
 
         /// <summary>
-        /// Same batching role as _lockSectionsSelections, for the BaseStationsSelections setter.
+        /// Same batching role as _lockSectionsSelections, for the BaseStationsSelections and
+        /// RemoteBaseStationsSelections setters.
         /// </summary>
         private bool _lockBaseStationsSelections;
         private IObservableCollection<BaseStationModel> _baseStations;
@@ -190,6 +191,42 @@
                     if (value.GetValueOrDefault())
                         SelectedFilterType = FilterType.BaseStations;
                     NotifyOfPropertyChange(() => BaseStationsSelections);
+                    NotifyOfPropertyChange(() => RemoteBaseStationsSelections);
+                    UpdateMonitoring();
+                }
+                finally
+                {
+                    _lockBaseStationsSelections = false;
+                }
+            }
+        }
+
+        public bool? RemoteBaseStationsSelections
+        {
+            get
+            {
+                // Same tri-state rule as BaseStationsSelections, limited to the stations whose
+                // IsLocal is false. It gives false when there are no remote stations.
+                var remoteStations = _baseStations.Where(station => !station.IsLocal).ToList();
+                var count = remoteStations.Count(station => station.IsSelected);
+                if (count == 0)
+                    return false;
+                if (count == remoteStations.Count)
+                    return true;
+                return null;
+            }
+            set
+            {
+                // Same batching as BaseStationsSelections, but local stations keep their current
+                // selection.
+                _lockBaseStationsSelections = true;
+                try
+                {
+                    _baseStations.Where(station => !station.IsLocal).ForEach(station => station.IsSelected = value.Value);
+                    if (value.GetValueOrDefault())
+                        SelectedFilterType = FilterType.BaseStations;
+                    NotifyOfPropertyChange(() => BaseStationsSelections);
+                    NotifyOfPropertyChange(() => RemoteBaseStationsSelections);
                     UpdateMonitoring();
                 }
                 finally
@@ -460,6 +497,7 @@
             if (!_lockBaseStationsSelections)
             {
                 NotifyOfPropertyChange(() => BaseStationsSelections);
+                NotifyOfPropertyChange(() => RemoteBaseStationsSelections);
                 UpdateMonitoring();
             }
         }
